Attribute updates on a mercenary take effect one value at a time, so listeners can see a half-updated mercenary. When Level is the last value in a server batch, the level-up event fires before newly reached skills are opened. When a batch ends in an unknown property type, the event is lost. Setting up from a base id announces a data change sixteen times, all before the skills exist.

Runes, skills and events should follow the finished batch: runes from the net honor change, skills next, then level-up, then one data-changed notification.

SetAttr currently does two jobs. It stores a value and mirrors it into the sync record, and it also reacts at once: an Honor write refills the runes, a Level write opens skills, the last entry of a batch may raise onLevelUpEvent, and DataChangedEvent fires unless the caller suppresses it. The reactions are tied to individual writes, although what they depend on is the state after all the writes. That mismatch is behind every problem here.

The clearest case is the order inside SetAttr. The level-up check sits above the branch that calls CheckSkillOpen. Take a mercenary at Level 9 with a closed skill that unlocks at 10, and a batch holding one entry that sets Level to 10. That entry is also the last one, so onLevelUpEvent(BaseId, 9) runs first and CheckSkillOpen runs after it. A handler that inspects the skills to show what the level brought finds the new one still closed. If another known attribute follows Level in the same batch, the skill is already open, so the handler's view depends on the order in which the server lists its entries.

The second case is a lost event. The level-up check only passes when lastAttr is true, and only the final entry carries that flag. SetAttr, however, returns immediately for any index of 17 or more. Suppose Level goes from 5 to 6 and the final entry has type 20. The Level write arrives with lastAttr false, the type 20 write returns before the check, and nothing is raised. The following batch takes its snapshot at 6, so the event never catches up. UpdateAttr itself accepts such an entry without complaint, which makes the loss silent.

The third case is InitData(int). It makes sixteen SetAttr calls, each passing true for fireEvent, so a subscriber is called sixteen times. The first call arrives when only BaseId has been written. The last one arrives after CriDmg but before _skillList is cleared and refilled, so no notification covers the final skills. In a constructor nobody can have subscribed yet, but the method is public and can be run on a live object.

The smallest repair would be to move the level-up check below CheckSkillOpen. That fixes the ordering but leaves the lost event, and it leaves the rune refill reading whatever BaseId and Honor happen to hold halfway through. Testing lastAttr before the range check would need a second exit path with its own copy of the conditions. Either way SetAttr keeps guessing where it stands in a sequence that only its caller knows.

I prefer to make the batch explicit. BeginAttrs records the honor at the start and resets two flags. SetAttr stores, mirrors, and notes whether Honor or Level was written. CommitAttrs then derives the runes and the open skills from the final values. The events stay with the callers, because they differ: a server batch may announce a level-up, while loading a record or a base id must not.

With this in place SetAttr needs neither fireEvent nor lastAttr. It is private, so dropping the two optional parameters concerns only the calls in this class. The public signatures of UpdateAttr and both InitData methods stay as they are, which matters because the mercenary system builds mercenaries from sync records and also runs InitData again on existing ones.

The rune rule needs care. Today a changed honor refills with clear set to true, and an honor write that finds 0 and leaves 0 calls FillRunes(false), which is how a new mercenary gets its first runes. I keep both branches, comparing the final Honor with the one recorded at the start. I also keep the requirement that Honor was actually written. Without that flag, a batch touching only HP on a mercenary at honor 0 would start calling FillRunes, which it does not do now.

Comparing net values does change one unusual input. If a batch takes Honor from 2 to 3 and back to 2, the present lines clear the runes twice and drop any equipped marks. The new lines see 2 at both ends and leave the runes alone, which is right because the honor did not really change. A batch that places BaseId after Honor also improves, since the refill now runs once both are in place.

The level flag exists for the same reason. CheckSkillOpen runs today only on a Level write and at the end of InitData(int), and a sync record may carry a skill at level 0. Opening skills after every batch could then open that skill on an unrelated update. For the sync InitData I commit straight after the attribute loop, before the skill list is replaced, so the levels in the record stand as sent. The runes are also ready by then for the equip loop that comes later in the method, which probably relies on them.

In InitData(int) the commit belongs after the skill list is rebuilt. Level has been written in that batch, so the commit opens whatever is available at level 1, and the separate CheckSkillOpen call has no further purpose. A single DataChangedEvent follows. For a fresh mercenary the runes, skills and attributes come out as before; what changes is that one notification replaces sixteen, and it arrives when everything is ready.

Assists keep their shortcut. SetAttr still returns after storing the value when isAssist is true, and CommitAttrs returns at once too, so no rune or skill work starts for them. InitAssistData needs no batch and only loses the redundant argument. UpdateAttr must repeat the assist test before raising onLevelUpEvent, because today the early return inside SetAttr is what prevents that event for an assist. The closing DataChangedEvent is unconditional now and stays so.

In UpdateAttr the previous level becomes a local variable, which makes the _preRoleLevel field unnecessary. It also means a handler that triggers another update cannot overwrite the value the outer call is working with. The test for a previous level of 0 stays, so a mercenary with no level yet does not announce a level-up. The upgrade sounds remain in the loop, since they compare each entry with the value held just before it is written.

Tests should pin down the event order. A batch with Level alone, crossing an unlock level, should show the skill open inside the onLevelUpEvent handler, with DataChangedEvent afterwards. The same rise followed by a type 20 entry should still raise the event once, with the old level. InitData(int) on a subscribed object should notify once with the skills filled in. An HP-only batch should leave runes and closed skills untouched, and an assist should never raise the level-up event.

@@ -3,9 +3,10 @@
  * assist config or base config plus optional server sync data. It is built from a base id (table
  * values at level 1), from an assist id (assist table values) or from a server sync record. It is
  * later patched by UpdateAttr batches, rune equips and skill upgrades. Every attribute write goes
- * through SetAttr, which mirrors the value into the sync record and reacts to honor and level
- * changes by rebuilding runes, opening skills and raising the level-up event. Pack and Unpack
- * flatten and rebuild this state, resolving the configs again by id.
+ * through SetAttr, which stores the value and mirrors it into the sync record. Once a batch of
+ * writes is complete, CommitAttrs rebuilds runes and opens skills from the final honor and level,
+ * and only then are the level-up and data-changed events raised. Pack and Unpack flatten and
+ * rebuild this state, resolving the configs again by id.
  */
 using UnityEngine;
 using System;
@@ -21,8 +22,9 @@
 public class MercenaryData : IPackable<MercenaryData, CProto.Pack_MercenaryData>,IComparable<MercenaryData>
 {
 	/// <summary>
-	/// Raised with (BaseId, previous level) when an UpdateAttr batch raises Level; SetAttr holds
-	/// the exact conditions.
+	/// Raised with (BaseId, previous level) when an UpdateAttr batch raises Level. By then the
+	/// whole batch is applied, including runes and newly opened skills; UpdateAttr holds the exact
+	/// conditions.
 	/// </summary>
 	public System.Action<int, int> onLevelUpEvent;
 	
@@ -551,10 +553,14 @@
 	{
 		_syncData = data;
 		//deal with data
+		BeginAttrs();
         for (short i = 0; i < data.m_awRoleAttr_arraylen; i++)
 		{
-			SetAttr(i, (int)data.m_awRoleAttr[i], false);
-		}
+			SetAttr(i, (int)data.m_awRoleAttr[i]);
+		}
+		// Committed before the skills are read, so the runes exist for the equip loop below and
+		// the skill levels of the record are taken as they are.
+		CommitAttrs();
 		
 		_skillList.Clear ();
         for (short i = 0; i < data.m_listSkills_arraylen; i++)
@@ -580,8 +586,8 @@
 		_baseData = GameLayer.MercenarySystem.GetBaseData(this.BaseId);
 		
 		Debug.Log(ToString());
-		// A single event fires after the whole record is applied, since every attribute write
-		// above passes fireEvent false.
+		// A single event fires after the whole record is applied; neither the attribute batch nor
+		// the rune equips above raise one.
 		FireDataChangedEvent();
 	}
 	
@@ -596,24 +602,24 @@
         if (_assistData == null)
             return;
         
-        SetAttr((int)GetAttribute.AttrType.BaseId, _assistData.ID, true);
-        SetAttr((int)GetAttribute.AttrType.Job, _assistData.job, true);
-        SetAttr((int)GetAttribute.AttrType.Race, _assistData.race, true);
-        SetAttr((int)GetAttribute.AttrType.Level, _assistData.level, true);
-        SetAttr((int)GetAttribute.AttrType.Quality, _assistData.quality, true);
-        SetAttr((int)GetAttribute.AttrType.Honor, _assistData.honor, true);
+        SetAttr((int)GetAttribute.AttrType.BaseId, _assistData.ID);
+        SetAttr((int)GetAttribute.AttrType.Job, _assistData.job);
+        SetAttr((int)GetAttribute.AttrType.Race, _assistData.race);
+        SetAttr((int)GetAttribute.AttrType.Level, _assistData.level);
+        SetAttr((int)GetAttribute.AttrType.Quality, _assistData.quality);
+        SetAttr((int)GetAttribute.AttrType.Honor, _assistData.honor);
  
-        SetAttr((int)GetAttribute.AttrType.HP, _assistData.hp, true);
-        SetAttr((int)GetAttribute.AttrType.AtkSPD, _assistData.atkspd, true);
-        SetAttr((int)GetAttribute.AttrType.PhyAtk, _assistData.pattack, true);
-        SetAttr((int)GetAttribute.AttrType.MagicAtk, _assistData.mattack, true);
-
-        SetAttr((int)GetAttribute.AttrType.PhyDef, _assistData.pdefence, true);
-        SetAttr((int)GetAttribute.AttrType.MagicDef, _assistData.mdefence, true);
-        SetAttr((int)GetAttribute.AttrType.Cure, _assistData.cure, true);
-        SetAttr((int)GetAttribute.AttrType.Dodge, _assistData.dodge, true);
-        SetAttr((int)GetAttribute.AttrType.CriHit, _assistData.critical, true);
-        SetAttr((int)GetAttribute.AttrType.CriDmg, _assistData.cridmg, true);
+        SetAttr((int)GetAttribute.AttrType.HP, _assistData.hp);
+        SetAttr((int)GetAttribute.AttrType.AtkSPD, _assistData.atkspd);
+        SetAttr((int)GetAttribute.AttrType.PhyAtk, _assistData.pattack);
+        SetAttr((int)GetAttribute.AttrType.MagicAtk, _assistData.mattack);
+
+        SetAttr((int)GetAttribute.AttrType.PhyDef, _assistData.pdefence);
+        SetAttr((int)GetAttribute.AttrType.MagicDef, _assistData.mdefence);
+        SetAttr((int)GetAttribute.AttrType.Cure, _assistData.cure);
+        SetAttr((int)GetAttribute.AttrType.Dodge, _assistData.dodge);
+        SetAttr((int)GetAttribute.AttrType.CriHit, _assistData.critical);
+        SetAttr((int)GetAttribute.AttrType.CriDmg, _assistData.cridmg);
 
 		_skillList.Clear();
 		_skillList.AddRange(_assistData.skill.Where(id => id > 0).Select(id => new SimpleSkillData{id = id, level = 1}));
@@ -632,32 +638,35 @@
         var honorData = GameLayer.MercenarySystem.GetQualityData(baseID,_baseData.quality);
         //deal attrs from data tables
 
-        SetAttr((int)GetAttribute.AttrType.BaseId, baseID,true);
-        SetAttr((int)GetAttribute.AttrType.Job, _baseData.job, true);
-        SetAttr((int)GetAttribute.AttrType.Race, _baseData.race, true);
-        SetAttr((int)GetAttribute.AttrType.Level, 1, true);
-        SetAttr((int)GetAttribute.AttrType.Quality, _baseData.quality, true);
-        SetAttr((int)GetAttribute.AttrType.Honor, 0, true);
-
-        SetAttr((int)GetAttribute.AttrType.HP, (int)(attrData.hp * (1 + honorData.hp *0.0001f)), true);
-        SetAttr((int)GetAttribute.AttrType.AtkSPD, (int)(attrData.atkspd * (1 + honorData.atkspd *0.0001f)), true);
-        SetAttr((int)GetAttribute.AttrType.PhyAtk, (int)(attrData.pattack * (1 + honorData.pattack *0.0001f)), true);
-        SetAttr((int)GetAttribute.AttrType.MagicAtk, (int)(attrData.mattack * (1 + honorData.mattack *0.0001f)), true);
+        BeginAttrs();
+        SetAttr((int)GetAttribute.AttrType.BaseId, baseID);
+        SetAttr((int)GetAttribute.AttrType.Job, _baseData.job);
+        SetAttr((int)GetAttribute.AttrType.Race, _baseData.race);
+        SetAttr((int)GetAttribute.AttrType.Level, 1);
+        SetAttr((int)GetAttribute.AttrType.Quality, _baseData.quality);
+        SetAttr((int)GetAttribute.AttrType.Honor, 0);
+
+        SetAttr((int)GetAttribute.AttrType.HP, (int)(attrData.hp * (1 + honorData.hp *0.0001f)));
+        SetAttr((int)GetAttribute.AttrType.AtkSPD, (int)(attrData.atkspd * (1 + honorData.atkspd *0.0001f)));
+        SetAttr((int)GetAttribute.AttrType.PhyAtk, (int)(attrData.pattack * (1 + honorData.pattack *0.0001f)));
+        SetAttr((int)GetAttribute.AttrType.MagicAtk, (int)(attrData.mattack * (1 + honorData.mattack *0.0001f)));
         
-        SetAttr((int)GetAttribute.AttrType.PhyDef, (int)(attrData.pdefence * (1 + honorData.pdefence *0.0001f)), true);
-        SetAttr((int)GetAttribute.AttrType.MagicDef, (int)(attrData.mdefence * (1 + honorData.mdefence *0.0001f)), true);        
-        SetAttr((int)GetAttribute.AttrType.Cure, (int)(attrData.cure * (1 + honorData.cure *0.0001f)), true);        
-        SetAttr((int)GetAttribute.AttrType.Dodge, (int)(attrData.dodge * (1 + honorData.dodge *0.0001f)), true);        
-        SetAttr((int)GetAttribute.AttrType.CriHit, (int)(attrData.critical * (1 + honorData.critical *0.0001f)), true);        
-        SetAttr((int)GetAttribute.AttrType.CriDmg, (int)(attrData.cridmg * (1 + honorData.cridmg *0.0001f)), true);
+        SetAttr((int)GetAttribute.AttrType.PhyDef, (int)(attrData.pdefence * (1 + honorData.pdefence *0.0001f)));
+        SetAttr((int)GetAttribute.AttrType.MagicDef, (int)(attrData.mdefence * (1 + honorData.mdefence *0.0001f)));
+        SetAttr((int)GetAttribute.AttrType.Cure, (int)(attrData.cure * (1 + honorData.cure *0.0001f)));
+        SetAttr((int)GetAttribute.AttrType.Dodge, (int)(attrData.dodge * (1 + honorData.dodge *0.0001f)));
+        SetAttr((int)GetAttribute.AttrType.CriHit, (int)(attrData.critical * (1 + honorData.critical *0.0001f)));
+        SetAttr((int)GetAttribute.AttrType.CriDmg, (int)(attrData.cridmg * (1 + honorData.cridmg *0.0001f)));
 
 		//Skill init
 		//init at first
 		_skillList.Clear ();
-		// Skills are created with no level set. CheckSkillOpen is called here because the Level
-		// write above ran before this list was rebuilt.
+		// Skills are created with no level set. The batch is committed only now, so that the Level
+		// written above opens skills in the rebuilt list.
 		_skillList.AddRange(_baseData.skill.Where(id => id > 0).Select(id => new SimpleSkillData{id = id}));
-		CheckSkillOpen();
+		CommitAttrs();
+		// One event for the whole setup, once attributes, runes and skills are all in place.
+		FireDataChangedEvent();
     }
 	
 	#endregion
@@ -674,77 +683,95 @@
 	}
 	
 	/// <summary>
-	/// Stores one attribute and applies its side effects. Honor is read before the write so that a
-	/// change can be detected.
-	/// </summary>
-	private void SetAttr(int nAttr, int uVal, bool fireEvent = true, bool lastAttr = false)
+	/// Stores one attribute and mirrors it into the sync record. Runes and skills are not touched
+	/// here: a write to Honor or Level is only noted, and CommitAttrs acts on it once the batch is
+	/// complete. Indexes of 17 and above are ignored.
+	/// </summary>
+	private void SetAttr(int nAttr, int uVal)
 	{
 		if (nAttr >=17)
 		{
 			return;
 		}
-		var preHonor = Honor;
 		m_Attrs[nAttr] = uVal;
-        // Assists stop here, with no sync mirroring, rune rebuild, level-up check, skill opening
-        // or event.
+        // Assists stop here, with no sync mirroring and nothing noted for CommitAttrs.
         if (isAssist)
             return;
         
 		//Sync properties to syncdata according to key
 		if (_syncData != null)
 			_syncData.m_awRoleAttr[nAttr] = (uint)uVal;
+		if (nAttr == (int)GetAttribute.AttrType.Honor)
+			_honorWritten = true;
+		else if (nAttr == (int)GetAttribute.AttrType.Level)
+			_levelWritten = true;
+	}
+    
+	/// <summary>
+	/// Honor as it stood when the current attribute batch began.
+	/// </summary>
+	private int _preHonor = 0;
+
+	/// <summary>
+	/// Whether the current batch has written Honor or Level, even with an unchanged value.
+	/// </summary>
+	private bool _honorWritten = false;
+	private bool _levelWritten = false;
+
+	/// <summary>
+	/// Starts a batch of SetAttr calls. CommitAttrs must follow once every value is stored.
+	/// </summary>
+	private void BeginAttrs()
+	{
+		_preHonor = Honor;
+		_honorWritten = false;
+		_levelWritten = false;
+	}
+
+	/// <summary>
+	/// Brings runes and skills in line with the attributes after a batch, working from the final
+	/// values only. Raises no event; the caller does that when its own work is finished.
+	/// </summary>
+	private void CommitAttrs()
+	{
+		// Assists take their runes and skills from elsewhere or not at all.
+		if (isAssist)
+			return;
+
 		//Dealing with honors and runes
 		//按照品阶删除之前符文，根据新品阶插入符文
-		//When honor changed
-		if (nAttr == (int)GetAttribute.AttrType.Honor)
+		if (_honorWritten)
 		{
 			// A changed honor clears the runes and refills them for the new honor. An unchanged
 			// honor of 0 fills the list only when it is empty, which is how a new mercenary gets
 			// its first runes.
-			if (preHonor != uVal)
+			if (_preHonor != Honor)
 			{
 				//Clear then fill
 				FillRunes(true);
-			} 
-			else if (preHonor == 0)
+			}
+			else if (Honor == 0)
 			{
 				FillRunes(false);
 			}
 		}
-		
-		// Fires at most once per UpdateAttr batch, on its last entry, and never before the first
-		// batch because _preRoleLevel starts at 0. For example, previous level 5 and a batch that
-		// leaves Level at 6 gives onLevelUpEvent(BaseId, 5).
-		if (Level > _preRoleLevel && _preRoleLevel!=0 && lastAttr)
-		{
-			if (onLevelUpEvent != null)
-				onLevelUpEvent(BaseId, _preRoleLevel);
-		}
-		
+
 		// Writing Level opens any skill whose unlock level has now been reached.
-		if (nAttr == (int)GetAttribute.AttrType.Level)
-		{
+		if (_levelWritten)
 			CheckSkillOpen();
-		}
-		if (fireEvent)
-			FireDataChangedEvent();
-	}
-    
-    /// <summary>
-    /// Level snapshot taken at the start of each UpdateAttr batch.
-    /// </summary>
-    private int _preRoleLevel = 0;
+	}
 
 	/// <summary>
 	/// Applies a server attribute batch. Each entry is first compared with the current value to
-	/// pick an upgrade sound, then written with events suppressed, and one DataChangedEvent fires
-	/// at the end.
+	/// pick an upgrade sound, then stored. Runes and skills follow once all entries are in, then
+	/// onLevelUpEvent if Level rose, and one DataChangedEvent at the end.
 	/// </summary>
 	public void UpdateAttr(CProto.PROPERTY[] attrs)
     {
         if (attrs == null)
             return;
-		_preRoleLevel = Level;
+		var preLevel = Level;
+		BeginAttrs();
         for (int i = 0; i < attrs.Length; i++)
         {
 			var idx = attrs[i].m_bPropType;
@@ -780,10 +807,18 @@
 				AudioManager.Instance.PlayEffect(audioEffect);
 			}
 			
-            // Only the final entry passes lastAttr true, so the level-up check sees the fully
-            // applied batch.
-            SetAttr(idx, val, false, i == attrs.Length - 1);
-        }
+            SetAttr(idx, val);
+        }
+		CommitAttrs();
+
+		// Fires at most once per batch, whatever the order of its entries, and never for an assist
+		// or a mercenary that had no level yet. For example, previous level 5 and a batch that
+		// leaves Level at 6 gives onLevelUpEvent(BaseId, 5).
+		if (!isAssist && preLevel != 0 && Level > preLevel)
+		{
+			if (onLevelUpEvent != null)
+				onLevelUpEvent(BaseId, preLevel);
+		}
 		FireDataChangedEvent();
 	}
 
